Every time the tutorial scene starts, the room and styling setup reloads every texture from Resources, even when a material already holds the exact texture the stored choice asks for, for example on a second visit in the same session. It also runs a full Resources.UnloadUnusedAssets scan unconditionally, and it runs it halfway through, after the living room but before the kitchen, bathroom and bedroom have swapped their textures. Startup should skip this redundant work. When textures really are replaced, a single cleanup should run that also covers every room.

Start calls five setup methods in a fixed order: styling, living room, kitchen, bathroom and bedroom. Each one reads its choices from PlayerPrefs and assigns textures through lines of the form material.mainTexture = Resources.Load(folder + choice.ToString()) as Texture2D. There are seventeen such assignments. None of them looks at what the material already holds. The living-room method ends with Resources.UnloadUnusedAssets, which means one full walk of the loaded object graph.

The targets are material assets, not per-renderer instances. Changes made to them at runtime therefore stay in memory for the rest of the session. When the scene loads again, most materials probably already carry the texture that the stored choice names, and the code still does a path lookup and a load for each of them. The unload scan is the most expensive step here, and it also runs every time, whether or not anything was replaced.

The placement of the scan is a second flaw. It sits at the end of PodesiDnevnuSobu, so it runs before PodesiKuhinjuSobu, PodesiKupatiloSobu and PodesiSpavacuSobu assign their textures. Whatever those three rooms replace stays loaded until some later cleanup. The scan happens once and still misses most of the rooms.

I want one small private routine that every texture assignment goes through. It builds the name from the choice number, returns early when the material's mainTexture is non-null and already has that name, and otherwise loads and assigns the texture and records that something changed. Assets loaded from Resources keep their file name as their name, and every path here ends in the bare choice number, so comparing the name tells me whether the right texture is already in place. Start then calls UnloadUnusedAssets once, after PodesiSpavacuSobu, and only if that flag was set. The explanatory comment moves with it, and the header comment, which says the living-room setup ends with the unload, has to be corrected.

I considered loading each bathroom texture once into a local and handing it to both ZidKupatiloMat and StakloZidMat, or to both ZidPlociceKupatiloMat and PodKupatiloMat. That only shares the second of two loads of the same path. Resources.Load already returns the same object on the second call, so the saving is small. The expensive parts are the reload on every visit and the scan, and checking the material's own texture covers every assignment in one place. Turning Start into a coroutine with LoadAsync would change when the rooms look right, and that is not what I am after.

The bathroom wall is the subtle case. Choices 20 and 21 come from the Kupatilo folder and every other choice comes from the Kuhinja folder. The check is made per material, though, and the folder is chosen from the choice number alone, so any one number always means the same file. If ZidKupatiloMat holds a texture named "20" and the choice is 20 again, skipping the load is correct. If the choice is 5, the name "20" does not match and the texture is loaded from the kitchen folder as before.

A missing texture behaves exactly as it does now. Resources.Load returns null, and the material ends up with no texture, which is what the comment in the bedroom setup already describes. The name check requires a non-null texture, so on the next run that material loads again and sets the flag. The tiling assignments stay where they are and still run every time. They are cheap value writes, and they keep the scale right even when the texture is reused.

One assumption still has to be checked. A material's authored default texture must not happen to be named with a bare number from a different folder, because that would count as a match and be left in place. Those defaults are probably descriptively named assets, but I would look over the materials in the scene before relying on this.

Here is an example. On a second entry into the scene, SelektovanZidKuhinja is 3 and zidKuhinja still holds the texture named "3" from the first visit. Today the code loads "MenjanjeSoba/Kuhinja/PaterniZid/3" again and, once the living room is done, runs the full unload scan. With the routine, the name matches, no load happens, and if every other material matches as well, the scan is skipped entirely. On a first launch, where kojiSkin is 0 and skinMaterijal still holds its authored texture, the name differs, "Skins/TextureSkin/0" is loaded, the flag is set, and the single scan after the bedroom setup frees the replaced textures of all five setups, not only the first two.

The conditional scan also changes something. The unconditional call used to clean up anything unreferenced in the process, not only our own textures. Unity already unloads unused assets on a normal, non-additive scene load, so skipping the scan when this component replaced nothing should probably leave nothing behind that matters. The call still returns without being awaited, as before, so Start finishes at the same point. The selection loops, the direct indexing of dodaciZaZidove and bojeOgledala, and the exceptions those can throw are all unchanged.

The flag and the routine are private. The derived PozicijePandePoSobama class inherits Start and picks up the new behaviour without any changes. The tutorial scene registration and the length bookkeeping refer to the class and its fields by name, and both keep working because no public field is renamed or removed.

A test should set PlayerPrefs, run Start twice, and check three things: the second run leaves every mainTexture as the same object, it does not trigger an unload, and a changed choice between runs still swaps the texture and triggers the unload once.

@@ -1,10 +1,11 @@
 /*
  * In Start, reads the player's stored room and styling choices from PlayerPrefs and applies them.
  * Each choice either selects which element of an object array is active, or picks a texture from a
- * Resources path built from the choice number. Tiling for that texture comes from the static Decor
+ * Resources path built from the choice number. A texture is only loaded when the material does not
+ * already hold a texture with that name. Tiling for that texture comes from the static Decor
  * tables, indexed by the same number. All of the work happens on the assigned material assets, so
- * every renderer using them shows the change. The living-room setup ends with
- * Resources.UnloadUnusedAssets.
+ * every renderer using them shows the change. When at least one texture was replaced, Start ends
+ * with Resources.UnloadUnusedAssets.
  */
 using UnityEngine;
 
@@ -73,8 +74,34 @@
 		PodesiKupatiloSobu();
 		PodesiSpavacuSobu();
 		
-
-	
+		// Frees loaded assets that nothing references any more, such as the textures replaced by
+		// the room setups above. The scan is skipped when every material already held its texture.
+		if (promenjenaTekstura)
+		{
+			Resources.UnloadUnusedAssets();
+		}
+		
+
+	
+	}
+	
+	// Set whenever one of the setups swaps the texture of a material.
+	private bool promenjenaTekstura;
+	
+	// Loads the texture named by the choice number from the given Resources folder, unless the
+	// material already holds a texture with that name. Resources assets keep their file name, so
+	// the name tells whether the right texture is already in place.
+	void PostaviTeksturu(Material materijal, string folder, int izbor)
+	{
+		string ime = izbor.ToString();
+		
+		if (materijal.mainTexture != null && materijal.mainTexture.name == ime)
+		{
+			return;
+		}
+		
+		materijal.mainTexture = Resources.Load(folder + ime) as Texture2D;
+		promenjenaTekstura = true;
 	}
 	
 	#region SpavacaSoba
@@ -121,12 +148,12 @@
 		
 		// Resources.Load returns null when nothing exists at the path, so the material would end
 		// up without a texture.
-		ZidSpavacaMat.mainTexture = Resources.Load("MenjanjeSoba/Spavaca/PaterniZid/" + izabraniZidSpavaca.ToString()) as Texture2D;
+		PostaviTeksturu(ZidSpavacaMat, "MenjanjeSoba/Spavaca/PaterniZid/", izabraniZidSpavaca);
 		
 		// The X table is used for both axes, giving uniform tiling.
 		ZidSpavacaMat.mainTextureScale = new Vector2(DecorSpavacaSoba.TilingXZid[izabraniZidSpavaca], DecorSpavacaSoba.TilingXZid[izabraniZidSpavaca]);
 		
-		PosteljinaSpavacaMat.mainTexture = Resources.Load("MenjanjeSoba/Spavaca/Posteljina/" + izabranaPosteljina.ToString()) as Texture2D;
+		PostaviTeksturu(PosteljinaSpavacaMat, "MenjanjeSoba/Spavaca/Posteljina/", izabranaPosteljina);
 		
 		PosteljinaSpavacaMat.mainTextureScale = new Vector2(DecorSpavacaSoba.TilingXPosteljine[izabranaPosteljina], DecorSpavacaSoba.TilingXPosteljine[izabranaPosteljina]);
 			
@@ -147,7 +174,7 @@
 		
 
 		
-		TepihKupatiloMat.mainTexture = Resources.Load("MenjanjeSoba/Kupatilo/PaterniTepisi/" + izabranTepihKupatilo.ToString()) as Texture2D;
+		PostaviTeksturu(TepihKupatiloMat, "MenjanjeSoba/Kupatilo/PaterniTepisi/", izabranTepihKupatilo);
 		
 		TepihKupatiloMat.mainTextureScale = new Vector2(DecorKupatiloSoba.TilingXTepisi[izabranTepihKupatilo], DecorKupatiloSoba.TilingXTepisi[izabranTepihKupatilo]);
 
@@ -156,11 +183,11 @@
 		// branches give the wall and glass materials the same texture and tiling.
 		if (izabraniZidKupatilo == 20 || izabraniZidKupatilo == 21)
 		{
-			ZidKupatiloMat.mainTexture = Resources.Load("MenjanjeSoba/Kupatilo/PaterniZid/" + izabraniZidKupatilo.ToString()) as Texture2D;
+			PostaviTeksturu(ZidKupatiloMat, "MenjanjeSoba/Kupatilo/PaterniZid/", izabraniZidKupatilo);
 		
 			ZidKupatiloMat.mainTextureScale = new Vector2(DecorKupatiloSoba.TilingXZid[izabraniZidKupatilo], DecorKupatiloSoba.TilingXZid[izabraniZidKupatilo]);
 		
-			StakloZidMat.mainTexture = Resources.Load("MenjanjeSoba/Kupatilo/PaterniZid/" + izabraniZidKupatilo.ToString()) as Texture2D;
+			PostaviTeksturu(StakloZidMat, "MenjanjeSoba/Kupatilo/PaterniZid/", izabraniZidKupatilo);
 		
 			StakloZidMat.mainTextureScale = new Vector2(DecorKupatiloSoba.TilingXZid[izabraniZidKupatilo], DecorKupatiloSoba.TilingXZid[izabraniZidKupatilo]);
 			
@@ -168,11 +195,11 @@
 		}
 		else
 		{
-			ZidKupatiloMat.mainTexture = Resources.Load("MenjanjeSoba/Kuhinja/PaterniZid/" + izabraniZidKupatilo.ToString()) as Texture2D;
+			PostaviTeksturu(ZidKupatiloMat, "MenjanjeSoba/Kuhinja/PaterniZid/", izabraniZidKupatilo);
 			
 			ZidKupatiloMat.mainTextureScale = new Vector2(DecorKupatiloSoba.TilingXZid[izabraniZidKupatilo], DecorKupatiloSoba.TilingXZid[izabraniZidKupatilo]);
 			
-			StakloZidMat.mainTexture = Resources.Load("MenjanjeSoba/Kuhinja/PaterniZid/" + izabraniZidKupatilo.ToString()) as Texture2D;
+			PostaviTeksturu(StakloZidMat, "MenjanjeSoba/Kuhinja/PaterniZid/", izabraniZidKupatilo);
 			
 			StakloZidMat.mainTextureScale = new Vector2(DecorKupatiloSoba.TilingXZid[izabraniZidKupatilo], DecorKupatiloSoba.TilingXZid[izabraniZidKupatilo]);
 	
@@ -184,15 +211,15 @@
 		
 		// The floor choice drives both the tiled wall and the floor. They get the same texture but
 		// separate X/Y tiling tables.
-		ZidPlociceKupatiloMat.mainTexture = Resources.Load("MenjanjeSoba/Kupatilo/PaterniPlocice/" + izabraniPodKupatilo.ToString()) as Texture2D;
+		PostaviTeksturu(ZidPlociceKupatiloMat, "MenjanjeSoba/Kupatilo/PaterniPlocice/", izabraniPodKupatilo);
 		
 		ZidPlociceKupatiloMat.mainTextureScale = new Vector2(DecorKupatiloSoba.TilingXPlociceZid[izabraniPodKupatilo], DecorKupatiloSoba.TilingYPlociceZid[izabraniPodKupatilo]);
 		
-		PodKupatiloMat.mainTexture = Resources.Load("MenjanjeSoba/Kupatilo/PaterniPlocice/" + izabraniPodKupatilo.ToString()) as Texture2D;
+		PostaviTeksturu(PodKupatiloMat, "MenjanjeSoba/Kupatilo/PaterniPlocice/", izabraniPodKupatilo);
 		
 		PodKupatiloMat.mainTextureScale = new Vector2(DecorKupatiloSoba.TilingXPlocicePod[izabraniPodKupatilo], DecorKupatiloSoba.TilingYPlocicePod[izabraniPodKupatilo]);
 		
-		ZavesaKupatiloMat.mainTexture = Resources.Load("MenjanjeSoba/Kupatilo/PaterniZavesa/" + izabranaZavesaKupatilo.ToString()) as Texture2D;
+		PostaviTeksturu(ZavesaKupatiloMat, "MenjanjeSoba/Kupatilo/PaterniZavesa/", izabranaZavesaKupatilo);
 		
 		// The curtain takes its tiling from the TilingXVrata table.
 		ZavesaKupatiloMat.mainTextureScale = new Vector2(DecorKupatiloSoba.TilingXVrata[izabranaZavesaKupatilo], DecorKupatiloSoba.TilingXVrata[izabranaZavesaKupatilo]);
@@ -215,13 +242,13 @@
 		
 		int izabranProzorKuhinja = PlayerPrefs.GetInt("SelektovanProzorKuhinja", 0);
 		
-		zidKuhinja.mainTexture = Resources.Load("MenjanjeSoba/Kuhinja/PaterniZid/" + izabraniZidKuhinja.ToString()) as Texture2D;
+		PostaviTeksturu(zidKuhinja, "MenjanjeSoba/Kuhinja/PaterniZid/", izabraniZidKuhinja);
 		
 		// Kitchen walls use separate X and Y tiling tables.
 		zidKuhinja.mainTextureScale = new Vector2(DecorKuhinjaSoba.TilingXZid[izabraniZidKuhinja], DecorKuhinjaSoba.TilingYZid[izabraniZidKuhinja]);
 		
 		// Only the texture changes here; the tablecloth tiling is left as it is.
-		stoKuhinja.mainTexture = Resources.Load("MenjanjeSoba/Kuhinja/Stoljanjaci/" + izabranStoKuhinja.ToString()) as Texture2D;
+		PostaviTeksturu(stoKuhinja, "MenjanjeSoba/Kuhinja/Stoljanjaci/", izabranStoKuhinja);
 		
 		// frizideri i prozori
 		
@@ -320,9 +347,9 @@
 		
 		
 		// Skin and eye choices default to 0 and only replace textures.
-		skinMaterijal.mainTexture = Resources.Load("Skins/TextureSkin/" + izabranaSkin.ToString()) as Texture2D;
-		
-		okoMaterijal.mainTexture = Resources.Load("Skins/OciTeksture/" + izabranoOko.ToString()) as Texture2D;
+		PostaviTeksturu(skinMaterijal, "Skins/TextureSkin/", izabranaSkin);
+		
+		PostaviTeksturu(okoMaterijal, "Skins/OciTeksture/", izabranoOko);
 		
 		
 		
@@ -341,7 +368,7 @@
 		
 		int izabranaKonzolaVezbanje = PlayerPrefs.GetInt("SelektovanKonzolaVezbanje", 0);
 		
-		ZidMat.mainTexture = Resources.Load("MenjanjeSoba/Dnevna/PaterniZid/" + izabraniZidDnevna.ToString()) as Texture2D;
+		PostaviTeksturu(ZidMat, "MenjanjeSoba/Dnevna/PaterniZid/", izabraniZidDnevna);
 		
 
 		// All wall extras are turned off, then the one at the wall index is turned on. A wall
@@ -385,16 +412,14 @@
 		
 		
 		
-		PodoviMat.mainTexture = Resources.Load("MenjanjeSoba/Dnevna/PaterniPodDnevna/" + izabraniPodDnevna.ToString()) as Texture2D;
+		PostaviTeksturu(PodoviMat, "MenjanjeSoba/Dnevna/PaterniPodDnevna/", izabraniPodDnevna);
 		
 		PodoviMat.mainTextureScale = new Vector2(DecorDnevnaSoba.TilingXPodovi[izabraniPodDnevna], DecorDnevnaSoba.TilingYPodovi[izabraniPodDnevna]);
 		
-		TepihMat.mainTexture = Resources.Load("MenjanjeSoba/Dnevna/PaterniTepihDnevna/" + izabranTepihDnevna.ToString()) as Texture2D;
+		PostaviTeksturu(TepihMat, "MenjanjeSoba/Dnevna/PaterniTepihDnevna/", izabranTepihDnevna);
 		
 		TepihMat.mainTextureScale = new Vector2(DecorDnevnaSoba.TilingXTepisi[izabranTepihDnevna], DecorDnevnaSoba.TilingYTepisi[izabranTepihDnevna]);
 		
-		// Frees loaded assets that nothing references any more, such as textures replaced above.
-		Resources.UnloadUnusedAssets();
 		
 	}
 	#endregion
